When an attempt to connect to a Wi-Fi Direct peer fails, the peer simply goes back to looking available, or, if the request is refused outright, keeps its old text. The reason ends up in the log at best, so the settings screen cannot tell a peer that just failed from one never tried. Let a peer report, in a way the UI can bind to, that its latest connection attempt failed, along with the platform's error code when there is one. A new attempt should start clean. Existing states, status texts and calls must stay as they are.

A connection attempt can end badly in two ways here, and neither leaves a trace on the object. The first is a ConnectionResponse event with an error other than WiFiDirectError.None: the handler uses e.Error only to choose between PeerState.Connected and PeerState.Disconnected, then lets the code go. The second is mWfdPeer.Connect() throwing: the catch block logs ex.Message and returns normally, so whoever called Connect gets no signal at all.

The consequence shows up in the text. Disconnected maps to the "available" text, so a peer whose attempt was just rejected reads exactly like one nobody has tried. After an exception StateInfo keeps its previous text, which is just as silent. The settings code checks IsConnected() and calls Connect() on the peer, and that call gives it nothing back to act on, so the peer object itself is the natural place to hold the outcome.

One option is a new PeerState value for failure. I reject it because State currently answers whether the peer is connected, and a failed peer really is disconnected; code comparing against Disconnected elsewhere would probably stop matching. Changing the StateInfo text is also wrong for this purpose: it would alter what users read today, and it would need a translated string that I have no basis to assume exists. Letting Connect() throw or return a result would cover only the immediate refusal, since the real answer arrives later through the event.

So I add two read-only properties beside the existing ones, ConnectFailed and ConnectError. Two are needed because the second failure path has no platform code: an exception gives me a message but no WiFiDirectError. If ConnectError alone carried the news, a refused request would show None and look like success. With the boolean as the authority, None next to a true ConnectFailed has a clear meaning, and I state that meaning in the property comment.

Both values change through one private method, SetConnectResult. It stores the pair first and raises PropertyChanged afterwards, so a listener reacting to one property never reads a stale value in the other. It raises only for a value that really changed. That matters for listeners already attached: a first attempt on a fresh peer that succeeds starts at false and None and stays there, so it produces no additional notifications. New notifications appear only when an attempt fails, or when an earlier failure is cleared.

Order matters in the handler too. I record the result before assigning State, because that assignment refreshes StateInfo, and a view woken by that text is likely to look at the failure flag at the same moment. Take a fresh peer whose response carries some error other than None. Today State becomes Disconnected, the text returns to available, and that is all. With the new lines ConnectFailed becomes true and ConnectError holds that same error first, and then State and the text move exactly as before. A response with None gives false and None, followed by Connected.

In Connect() the reset goes before mWfdPeer.Connect(), not after it. If a response were delivered while that call is still running, a reset placed later would wipe the fresh result. Suppose a peer failed earlier and the user retries: the flag drops to false as the attempt starts. If the platform then throws, the catch block sets it to true with None, where today only the log records it. If the request is accepted, the flag stays false until the response settles it.

The reset sits inside the try, so a listener that throws during it is handled like any other error in this method. There is one blunt corner: the catch also covers the assignment of "Connecting...", so a listener throwing at that point marks the attempt as failed although the platform accepted it. The later response overwrites that result either way, so I accept it and do not restructure the method.

I leave the disconnect events alone. The platform may well send a disconnect indication after a failed attempt, and clearing the result there would hide the very failure the UI should show. The result also belongs to the object, and the scanning code wraps each platform peer in a new Peer, so a fresh scan probably starts without any failure recorded. That seems right for information about the latest attempt, though the view's handling of a rescan still has to be checked if the message should survive one.

A test should pin down four things: an error response sets both properties before StateInfo is raised; a successful response clears them; an exception from the platform gives true with None and leaves the text alone; and a retry after a failure reports false before the request goes out. It should also confirm that a first successful attempt raises neither ConnectFailed nor ConnectError.

@@ -3,8 +3,9 @@
  * strength, derives the first State from IsConnected and subscribes to the peer's
  * ConnectionStateChanged event. Events for this peer's address are mapped to a PeerState, and
  * every State change recomputes StateInfo and raises PropertyChanged. Connect and Disconnect
- * forward to the wrapped peer; the resulting State arrives later through the event. The finalizer
- * removes the subscription.
+ * forward to the wrapped peer; the resulting State arrives later through the event. ConnectFailed
+ * and ConnectError keep the outcome of the latest connection attempt, whether it was refused at
+ * once or answered with an error later. The finalizer removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private int mRssi = 0;
         private PeerState mState;
         private string mStateInfo;
+        private bool mConnectFailed = false;
+        private WiFiDirectError mConnectError = WiFiDirectError.None;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +64,9 @@
                 {
                     // A response that carries an error is a failed attempt.
                     case WiFiDirectConnectionState.ConnectionResponse:
+                        // Recorded before State changes, so a listener woken by StateInfo already
+                        // sees how the attempt ended.
+                        SetConnectResult(e.Error != WiFiDirectError.None, e.Error);
                         // For example, ConnectionResponse with Error None sets Connected, and
                         // StateInfo becomes the connected resource string.
                         State = e.Error == WiFiDirectError.None ? PeerState.Connected : PeerState.Disconnected;
@@ -141,6 +147,47 @@
         }
 
         /// <summary>
+        /// True when the latest connection attempt failed, either because the request was refused
+        /// or because the response carried an error. A new attempt resets it.
+        /// </summary>
+        public bool ConnectFailed
+        {
+            get { return mConnectFailed; }
+        }
+
+        /// <summary>
+        /// The error carried by the latest connection response. It is None while ConnectFailed is
+        /// true if the request itself was refused, since no response exists in that case.
+        /// </summary>
+        public WiFiDirectError ConnectError
+        {
+            get { return mConnectError; }
+        }
+
+        /// <summary>
+        /// Stores both values before raising anything, so listeners never see a mixed pair, and
+        /// raises PropertyChanged only for a value that differs from the previous one.
+        /// </summary>
+        private void SetConnectResult(bool failed, WiFiDirectError error)
+        {
+            bool failedChanged = mConnectFailed != failed;
+            bool errorChanged = mConnectError != error;
+
+            mConnectFailed = failed;
+            mConnectError = error;
+
+            if (failedChanged)
+            {
+                OnPropertyChanged("ConnectFailed");
+            }
+
+            if (errorChanged)
+            {
+                OnPropertyChanged("ConnectError");
+            }
+        }
+
+        /// <summary>
         /// Disconnected maps to the "available" text; any value outside the four listed states
         /// falls to the unknown text.
         /// </summary>
@@ -171,6 +218,8 @@
             try
             {
                 Logger.Debug("+");
+                // Reset before the request, so a response that arrives early is not wiped.
+                SetConnectResult(false, WiFiDirectError.None);
                 mWfdPeer.Connect();
                 // StateInfo is set directly, so mState keeps its previous value until a
                 // ConnectionResponse arrives; this line runs only if Connect did not throw.
@@ -181,6 +230,8 @@
             {
                 // On failure StateInfo keeps its previous text.
                 Logger.Error("Error in connecting peer. " + ex.Message);
+                // An exception carries no WiFiDirectError, so only the flag reports the failure.
+                SetConnectResult(true, WiFiDirectError.None);
             }
         }
 
